Reading Id, BeginTime or EndTime on ZyAnesthesiaMetric fails whenever the store holds the right value in a slightly different type. An Id kept as an int or a decimal throws InvalidCastException, as does a database null under any of the three, or a begin or end time kept as ISO-style text. One such value makes the record unreadable.

Whole-number Ids of any integer or decimal type should read as that number, database nulls as null, and plain ISO-style date text as the date. Fractional or out-of-range Ids and unrecognised date text must still fail rather than be guessed at.

The Id getter casts whatever GetValue returns straight to long?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or for an object that is exactly a boxed long. The comment above the getter already admits the consequence: a boxed int under this key makes the cast throw. BeginTime and EndTime have the same shape with DateTime?, and the BeginTime comment says that its cast needs a DateTime or null.

The setters cannot cause this by themselves, because they take long? and DateTime?. The trouble comes from values that reach the keyed store some other way, probably copied from a data reader or from loosely typed input; which loaders do that still has to be checked. A database provider commonly returns a numeric column as decimal or int depending on its declared precision, and returns DBNull.Value for an empty column. None of those survives the present casts.

Two examples show it. With a boxed int 1024 under number 6456, the present getter throws InvalidCastException although the number is perfectly usable; afterwards it returns 1024 as a long?. With the text 2023-05-04 08:30:00 under number 15462, BeginTime throws today; afterwards it returns 4 May 2023, 08:30.

The closest alternative is to read Id through GetLong, which the comment says ZyAdvancePaymentRec and ZyAnesthesiaMonitor do. I don't want that here. Id is long? in this class, and GetLong is described as giving a plain long, so a missing Id would probably come back as some number instead of null. Callers that test Id for null to recognise an unsaved record would then be misled. Changing the property type is worse still, since it alters the public surface. A small private conversion that keeps the nullable result is the better fit.

Handing everything to Convert.ToInt64 would be shorter, but it is too generous. It rounds 12.5 to 12 and turns true into 1, and a silently altered key is more harmful than an exception. So I choose by type code: the integer types are converted, and a decimal is accepted only when truncating it changes nothing. 1024.00 therefore reads as 1024, while 12.5 still raises InvalidCastException. Anything else, such as a bool, a double or a string, falls through to the same cast as today and fails as it does now.

There is one difference in how failure looks. A decimal or ulong beyond the range of long now raises OverflowException, where the cast raised InvalidCastException. I accept that, because it describes the actual problem and the read still fails. A boxed long takes the default branch and goes through the old cast, so values that work today keep their result.

For the dates I accept text only in a few fixed year-first layouts: a date alone, a date with minutes, and a date with seconds separated by either a space or a T. A free parse under the invariant culture would read 04/05/2023 as 5 April, while someone else may have meant 4 May, and a wrong anaesthesia time is not something to guess at. Parsing uses the invariant culture so that the machine's regional settings and calendar have no influence. Text that matches none of the layouts, including blank text, reaches the old cast and throws InvalidCastException as before.

I am not adding a reading for numeric timestamps. The properties carry JavaDateTimeConvert, which suggests that some JSON carries dates in another form, but the unit and time zone of a bare number would be an assumption on my part. A long stored under either date key therefore keeps failing. The converter attributes and the setters stay as they are, so what gets written to the store does not change.

The conversions belong in this class as private static methods, next to the properties that need them. Both date getters share one, so they cannot drift apart. The comments need attention too: the opening description speaks of a cast of GetValue, the Id comment warns that an int throws, and the BeginTime comment insists on a stored DateTime. All three would become false, so they are reworded together with the getters.

A test should put raw objects into the store under the relevant keys, bypassing the typed setters, and read them back. For Id it should cover int, long, decimal 1024.00, DBNull.Value and null, plus 12.5 and an oversized decimal as failures. For both times it should cover a DateTime, DBNull.Value, each accepted layout, and 04/05/2023 as a failure. It is also worth running the date cases under a non-invariant current culture, since that independence is part of what is being promised.

@@ -1,6 +1,6 @@
 /*
  * Holds the columns named ZY_ANESTHESIA_METRIC in the keyed store of the base DictionaryModel.
- * Each property reads through GetLong, GetString or a cast of GetValue, and writes through
+ * Each property reads through GetLong, GetString or a conversion of GetValue, and writes through
  * SetValue, keyed by FieldNames.ol99ukmDA with the property's number. Several numbers match those
  * in the other two models: 6456 for Id, 4414 for HospitalCode, 6422 for ItemName and 61442 for
  * AnesthesiaRecId. Those properties therefore use the same key strings in every class. BeginTime
@@ -9,6 +9,7 @@
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FieldNames = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9;
 
@@ -31,11 +32,11 @@
         [JsonProperty]          
         public long? Id
         {
-            // In this class Id is long? and is read by casting GetValue, while ZyAdvancePaymentRec
-            // and ZyAnesthesiaMonitor read it as a long through GetLong. A boxed int under this
-            // key would make the cast throw.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (long? )GetValue(FieldNames.ol99ukmDA(6456)); }
+            // In this class Id is long? and is read by converting GetValue, while
+            // ZyAdvancePaymentRec and ZyAnesthesiaMonitor read it as a long through GetLong. Any
+            // whole number under this key is accepted, and a missing value stays null.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToNullableLong(GetValue(FieldNames.ol99ukmDA(6456))); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(6456)); }
         }
@@ -93,10 +94,10 @@
         [JsonConverter(typeof(Common.Converter.JavaDateTimeConvert))]        
         public DateTime? BeginTime
         {
-            // JavaDateTimeConvert handles this value in JSON. The getter's cast needs the stored
-            // object to be a DateTime or null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (DateTime? )GetValue(FieldNames.ol99ukmDA(15462)); }
+            // JavaDateTimeConvert handles this value in JSON. The stored object may be a DateTime,
+            // a database null or text in one of DateTimeFormats.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToNullableDateTime(GetValue(FieldNames.ol99ukmDA(15462))); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(15462)); }
         }
@@ -110,7 +111,7 @@
             // EndTime uses the same converter as BeginTime. Nothing here checks that EndTime falls
             // after BeginTime, and either may be null.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (DateTime? )GetValue(FieldNames.ol99ukmDA(15484)); }
+            get { return ToNullableDateTime(GetValue(FieldNames.ol99ukmDA(15484))); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(15484)); }
         }
@@ -176,5 +177,52 @@
             set { SetValue(value, FieldNames.ol99ukmDA(61506)); }
         }
         #endregion
+
+        // Year-first layouts only, so that day and month can never be mistaken for each other.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // Widens any stored whole number to long. Other types fail in the final cast.
+        private static long? ToNullableLong(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    // Convert would round a fraction away and return a different key.
+                    if (decimal.Truncate(number) != number)
+                        throw new InvalidCastException("The stored value is not a whole number.");
+                    return decimal.ToInt64(number);
+                default:
+                    return (long? )value;
+            }
+        }
+
+        // Reads a stored date or its text form. Unrecognised text fails in the final cast.
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (value is DBNull)
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, DateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return (DateTime? )value;
+        }
     }
 }
